The scroller breaks for good when it is asked to move before its host and content have been laid out. Until the first layout the heights are NaN, so `Max` returns NaN. A `SetY(Max)` made that early, such as the scheduled scroll-to-end in the DOM builder, stores NaN in `scrollY`. No later clamp can bring it back, so the wheel, the thumb and the translate all stay broken.

Thumb drags can also outlive their pointer, for example when capture is taken away or the bar hides mid-drag. A track click before the thumb has a layout always pages down.

`Max` and `scrollY` should never become NaN, and stale drags and early clicks should be handled safely.

Today `Max` is `Mathf.Max(0, content.layout.height - View)`. Before the first layout pass both heights are NaN. Unity's `Mathf.Max(a, b)` returns `a > b ? a : b`, and `0 > NaN` is false, so `Max` hands back NaN instead of 0. `SetY` then calls `Mathf.Clamp(v, 0, Max)`. Clamp only replaces the value when `value < min` or `value > max` holds, so `Clamp(NaN, 0, NaN)` is NaN. That NaN is written into `scrollY` and into the translate.

The program schedules `sc.SetY(sc.Max)` right after building a scroller to land at the bottom. If that runs before layout, the sequence above happens exactly. The damage is permanent. `Update` bails out while the heights are NaN. Once they arrive, its recovery check `scrollY > Max` is false for NaN, so nothing resets it, and the thumb's top comes out NaN as well. The wheel computes `Clamp(NaN + delta, 0, Max)`, which is NaN again. `Mathf.Approximately(NaN, NaN)` is false, so every wheel tick calls `SetY(NaN)` once more.

So the root fix has two parts. `Max` should not be able to return NaN, and `SetY` should not accept NaN. I add a small static `Resolved(view, contentHeight)` check. `Max` returns 0 while the layout is unresolved, which is the honest answer to "how far can this scroll right now". `SetY` returns without doing anything when `v` is NaN. Its doc comment explains why: once NaN is stored, no comparison against it ever succeeds.

One trap is that the present `SetY` accidentally supports early calls with real numbers. `SetY(150)` before layout gives `Clamp(150, 0, NaN)`, which is 150. `Update` later clamps that down if the real `Max` is smaller. If I only made `Max` return 0, that same call would clamp to 0 and lose the request. For that reason, while the layout is unresolved, `SetY` keeps only the lower bound with `Mathf.Max(0, v)`. This reproduces today's result for every non-NaN input, including negatives going to 0 and `+Infinity` surviving until `Update` clamps it to `Max`. Once resolved, it still uses the full clamp, so passing infinity to mean "the end" keeps working.

With the new lines, the early scroll-to-end reads `Max` as 0, calls `SetY(0)`, and leaves `scrollY` at 0 instead of poisoning it. It does not reach the bottom when it runs that early. It never did before either; it only broke. The caller gets a usable scroller in both timings.

I considered queuing the request and replaying it in `Update`. But with NaN as the input there is no intent to replay. For real numbers the existing later clamp already does the deferring, so a queue would add state without buying anything.

`Update`'s NaN check becomes `!Resolved(vw, g)`, which means the same thing. The clamp block also treats a NaN `scrollY` as something to repair, resetting it to 0 and rewriting the translate. `scrollY` is a public field, so NaN could still get in by direct assignment even though `SetY` now refuses it. The condition becomes `float.IsNaN(scrollY) || scrollY > Max`, choosing 0 for NaN and `Max` otherwise.

The drag handling has its own failure paths. `dragFrom` is only reset in the thumb's `PointerUpEvent`. If capture is taken away, or the up event never reaches the thumb, the drag stays armed. A later move over the thumb without any button held then scrolls from the stale anchor. The fix has three pieces:
- I record the capturing pointer in `dragPointer` on pointer down.
- A `PointerCaptureOutEvent` handler clears `dragFrom`.
- The move handler ends the drag when `ev.pressedButtons & 1` shows the primary button is no longer held.

Ending the drag goes through one `EndDrag(pointerId)`. It resets `dragFrom` and releases capture only when `thumb.HasPointerCapture` says the thumb still holds it. The pointer-up handler also calls `EndDrag`, so its behaviour is unchanged apart from not releasing a capture it no longer owns.

A second drag path is `Update` hiding the bar because the content shrank. The track goes to `display: none` while the thumb may still hold capture and `dragFrom` stays set. When `on` flips to false during a drag, `Update` now calls `EndDrag(dragPointer)`.

The move handler also gets a layout guard. Before layout, `View`, the content height and `thumb.layout.height` are NaN. `Mathf.Max(1, vw - th)` is NaN for the same reason as above, so `ratio` and the new position would be NaN. `SetY` would now ignore that anyway, but returning early keeps the intent visible at the place where the numbers are computed. The track's page click compares `ev.localPosition.y` against `thumb.layout.y`. While that y is NaN, `ly < NaN` is false and every click pages down. Such a click is now ignored until the thumb has a position.

Tests should pin the following:
- `Max` is 0, not NaN, before layout.
- `SetY(float.NaN)` leaves `scrollY` untouched.
- `SetY(150)` before layout keeps 150 and is clamped by `Update` once `Max` is known.
- `SetY(float.PositiveInfinity)` after layout lands on `Max`.
- A direct NaN assignment to `scrollY` is repaired to 0 by the next `Update`.
- A `PointerCaptureOutEvent` during a drag stops later moves from scrolling.
- Shrinking the content below the view mid-drag releases the thumb's capture.

@@ -20,10 +20,11 @@
     public bool barOn;
     /// <summary>
     /// dragFrom holds the pointer y where a drag began, -1 when none is active; dragY0 holds
-    /// scrollY at that moment.
+    /// scrollY at that moment and dragPointer the pointer that holds the thumb's capture.
     /// </summary>
     float dragY0;
     float dragFrom = -1;
+    int dragPointer;
 
     public KScroll(DomElement e)
     {
@@ -53,26 +54,36 @@
             if (ev.button != 0) return;
             dragFrom = ev.position.y;
             dragY0 = scrollY;
+            dragPointer = ev.pointerId;
             thumb.CapturePointer(ev.pointerId);
             ev.StopPropagation();
         });
         thumb.RegisterCallback<PointerMoveEvent>(ev =>
         {
             if (dragFrom < 0) return;
+            // A release that never reached the thumb leaves no primary button held; end the drag
+            // rather than let the thumb follow a free pointer.
+            if ((ev.pressedButtons & 1) == 0) { EndDrag(dragPointer); return; }
             float vw = View;
             float g = content.layout.height;
             float th = thumb.layout.height;
+            // Without a layout every term is NaN, and so would the new position be.
+            if (!Resolved(vw, g) || float.IsNaN(th)) return;
             // Maps thumb travel to scroll travel: view 100, content 400 and thumb 25 give 300/75 =
             // 4, so a 10 px drag scrolls 40; Max(1, ...) guards a zero divisor.
             float ratio = (g - vw) / Mathf.Max(1, vw - th);
             SetY(dragY0 + (ev.position.y - dragFrom) * ratio);
         });
-        thumb.RegisterCallback<PointerUpEvent>(ev => { dragFrom = -1; thumb.ReleasePointer(ev.pointerId); });
+        thumb.RegisterCallback<PointerUpEvent>(ev => EndDrag(ev.pointerId));
+        // Capture taken away elsewhere ends the drag as well, so a stale dragFrom cannot outlive it.
+        thumb.RegisterCallback<PointerCaptureOutEvent>(_ => dragFrom = -1);
         track.RegisterCallback<PointerDownEvent>(ev =>
         {
             // Clicks on the thumb are left to its own handlers; a click above the thumb pages up
             // by 90% of the view, below it pages down.
             if (ev.target != track) return;
+            // Before the thumb is laid out its y is NaN and every click would count as below it.
+            if (float.IsNaN(thumb.layout.y)) return;
             float ly = ev.localPosition.y;
             SetY(scrollY + (ly < thumb.layout.y ? -View : View) * 0.9f);
             ev.StopPropagation();
@@ -84,7 +95,23 @@
     /// </summary>
     float View => host.layout.height - host.resolvedStyle.paddingTop - host.resolvedStyle.paddingBottom
         - host.resolvedStyle.borderTopWidth - host.resolvedStyle.borderBottomWidth;
-    public float Max => Mathf.Max(0, content.layout.height - View);
+    /// <summary>
+    /// Largest scrollY; 0 until host and content have a layout, so callers never get NaN back.
+    /// </summary>
+    public float Max
+    {
+        get
+        {
+            float vw = View, g = content.layout.height;
+            return Resolved(vw, g) ? Mathf.Max(0, g - vw) : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once host and content have a layout: before the first layout pass both heights are
+    /// NaN, and every comparison against them is false.
+    /// </summary>
+    static bool Resolved(float view, float contentHeight) => !float.IsNaN(view) && !float.IsNaN(contentHeight);
 
     void OnWheel(WheelEvent ev)
     {
@@ -104,9 +131,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends a thumb drag and gives back the pointer capture if the thumb still holds it.
+    /// </summary>
+    void EndDrag(int pointerId)
+    {
+        dragFrom = -1;
+        if (thumb.HasPointerCapture(pointerId)) thumb.ReleasePointer(pointerId);
+    }
+
+    /// <summary>
+    /// Scrolls to v, clamped to 0..Max. NaN is ignored: stored in scrollY it would survive every
+    /// later clamp, since no comparison against NaN is true. Before the first layout only the
+    /// lower bound applies, and Update clamps to Max once the heights are known.
+    /// </summary>
     public void SetY(float v)
     {
-        scrollY = Mathf.Clamp(v, 0, Max);
+        if (float.IsNaN(v)) return;
+        scrollY = Resolved(View, content.layout.height) ? Mathf.Clamp(v, 0, Max) : Mathf.Max(0, v);
         content.style.translate = new StyleTranslate(new Translate(0, -scrollY));
         Update();
     }
@@ -115,22 +157,27 @@
     {
         float vw = View;
         float g = content.layout.height;
-        if (float.IsNaN(vw) || float.IsNaN(g)) return;
+        // Before the first layout pass the heights are NaN; the geometry events call back later.
+        if (!Resolved(vw, g)) return;
         // Half a pixel of tolerance keeps rounding from showing the bar.
         bool on = g > vw + 0.5f && vw > 0;
         if (on != barOn)
         {
             barOn = on;
             track.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+            // A thumb that disappears mid-drag would keep the pointer captured with nothing left
+            // to release it; the drag ends with the bar.
+            if (!on && dragFrom >= 0) EndDrag(dragPointer);
             // Content gets a right margin the width of the track; 9 is used while the track has no
             // resolved width.
             float tw = track.resolvedStyle.width > 0 ? track.resolvedStyle.width : 9;
             content.style.marginRight = on ? tw : 0;
         }
-        // Content that shrank pulls scrollY back inside the new Max.
-        if (scrollY > Max)
+        // Content that shrank pulls scrollY back inside the new Max; a NaN written straight into
+        // scrollY never compares greater than Max, so it is reset to 0 here.
+        if (float.IsNaN(scrollY) || scrollY > Max)
         {
-            scrollY = Max;
+            scrollY = float.IsNaN(scrollY) ? 0 : Max;
             content.style.translate = new StyleTranslate(new Translate(0, -scrollY));
         }
         if (!on) return;
